The paged strip of four panels can only be changed by clicking a tab, clicking the on-screen arrows or dragging. On desktop builds, the left and right keys do nothing, and there is no quick way to jump to the first or last page. The strip should page from the keyboard the same way the arrows do: with the click sound, and never past the first or last page. It should also be possible to switch this off per instance.

Today the component changes the selection in three ways. SelectChapter is wired to the tab buttons. NextChapter and PrevChapter are wired to the arrow objects. The drag check in Update makes a page the selected one once the content is within 300 pixels of it. Nothing reads input directly. A keyboard user therefore has to reach for the mouse to page the chapter or shop strip, even though paging is a simple one-step move left or right.

I want to poll the keys at the top of Update and route them through the existing entry points. That way keyboard paging behaves exactly like the on-screen controls. NextChapter and PrevChapter already play the click sound and call SelectChapter, which updates opened, refreshes the arrows and starts the LerpToPart chain. I could instead check whether ArrowNext or ArrowPrev is active before paging. However, CheckArrow derives those states from opened equal to 0 or 3, so I check those same bounds directly: opened below 3 for next and above 0 for prev. The keys then cannot walk past the four pages even if the arrow objects were toggled from elsewhere. Home and End jump to pages 0 and 3, with the same sound, and only when that page is not already selected.

There are three public settings. The first is a bool to turn keyboard paging off, which matters if two of these strips are ever active together; that is probably not the case, but it is cheap to allow. The other two are KeyCodes for next and prev, defaulting to RightArrow and LeftArrow. Home and End stay fixed, because they have one obvious meaning. The keyboard paging flag defaults to true, so existing scenes gain keyboard paging without any extra setup. The tab and arrow wiring in the menu scene keeps working unchanged, because no existing member is renamed.

One interaction with the drag check needs care. The loop in Update resets opened to any page the content sits within 300 pixels of. Suppose the strip rests at page 0 (x = 0) and Right is pressed. SelectChapter(1) runs the first LerpToPart step immediately, moving content to 0.2 of the way to -1920, which is -384. When the loop runs later in the same frame, that is 384 pixels from page 0 and 1536 from page 1. Neither is under 300, so opened stays 1 and the highlight moves to the second tab. Pressing End from page 1 (x = -1920) gives a first step to -2688, which is also outside 300 of page 1, so opened stays 3. Calling the key handler before the loop is what makes this ordering hold.

A test should pin down four things. Right at page 3 and Left at page 0 change nothing and play no sound. Home at page 2 ends with opened at 0 and the content heading to x = 0. With keyboard paging off, no key has any effect.

@@ -14,6 +14,10 @@
     public float[] posX;
     public Text[] textBtn;
     public GameObject ArrowNext, ArrowPrev;
+    // Lets the keyboard page the strip like the on-screen arrows; Home and End jump to the ends.
+    public bool keyboardPaging = true;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode prevKey = KeyCode.LeftArrow;
     int lastOpen;
     int opened;
 
@@ -49,7 +53,28 @@
             StartCoroutine(LerpToPart(num, speed));
         }
     }
+    void HandleKeys()
+    {
+        if (!keyboardPaging)
+            return;
+        // Same bounds as CheckArrow, so keys never page past the first or last page.
+        if (Input.GetKeyDown(nextKey) && opened < 3)
+            NextChapter();
+        else if (Input.GetKeyDown(prevKey) && opened > 0)
+            PrevChapter();
+        else if (Input.GetKeyDown(KeyCode.Home) && opened != 0)
+        {
+            ClickSound.Instance.PlaySound();
+            SelectChapter(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End) && opened != 3)
+        {
+            ClickSound.Instance.PlaySound();
+            SelectChapter(3);
+        }
+    }
     void Update() {
+        HandleKeys();
         rectTransform.anchoredPosition = Vector2.Lerp(rectTransform.anchoredPosition, new Vector2(posX[Mathf.Clamp(opened,0,3)], rectTransform.anchoredPosition.y), 10*Time.deltaTime);
         for (int x=0;x<textBtn.Length; x++) {
             if (x==Mathf.Clamp(opened,0,3))
